The tests call ShiftGenerate directly only with Overwrite switched on. Nothing checks what direct generation does when Overwrite is off and the flat already has bookings, including one that belongs to the same driver. Without such a test, a change that made the generator replace or reprice existing days by default would go unnoticed. Add a case that shows existing days are reported and left exactly as they were.

The file has two tests. The first runs the whole dialog sequence through ShiftGenerateControl. The second builds a ShiftGenerate with Overwrite set to true, adds one ShiftInfo with prices 100 and 150, calls StartGenerate, and compares ResultData and the flat's FlatSchedule rows as joined strings. The header comment says so: one test uses the form and the other uses the generator "with Overwrite on". The non-overwrite path is reached only through the form, and there the only existing booking belongs to employee 99. Nothing covers the case where the flat's existing booking belongs to the driver being generated for. A generator that treated "same driver, same shift" as safe to refresh, or that rewrote fls_price on an existing row, would pass every current assert.

I want a third fact that mirrors the overwrite test closely but turns Overwrite off and keeps the period short. I am not extending the form test, because its dialog answers are tied to one prompt sequence, and adding bookings there would change what the result list shows. Calling ShiftGenerate directly, as the overwrite test already does, keeps the case small and reads ResultData without any dialog handling. I set Overwrite = false explicitly even though it is probably the default, so the test states its intent.

The data comes from CreateData plus one extra row: the driver's own Wednesday booking at fls_price 80, the same row the overwrite test inserts. The period runs Monday 4 to Wednesday 6 March. Thursday is left out on purpose. There the flat would have no booking and the driver is busy on the other flat, so it would only repeat the form test. I also leave out an invoiced Monday, because without Overwrite it is not clear whether the "already paid" check or the "already exists" check comes first. Monday is therefore free, Tuesday holds employee 99's seeded booking, and Wednesday holds the driver's own booking. Wednesday is also the seeded holiday, so replacing it would give 150.

The expected values follow from what the other tests already pin down. With Overwrite on, the overwrite test shows Wednesday's 80 becoming 150. With the new case, ResultData should read "成功;發生錯誤︰ 更期已存在;發生錯誤︰ 更期已存在", which matches the message the form test shows for Tuesday. The flat's rows, printed as day, employee and price, should read "04 <driver> 100;05 99 0;06 <driver> 80". Monday's new booking takes price1 because it is a weekday. Tuesday keeps employee 99 at 0, as in the form test. Wednesday keeps its 80 rather than taking 150. I do not print fls_inv_auto_id, because the seeded Tuesday row never sets it, and its default is a detail this case does not need to depend on.

The header comment still says there are two tests, the second one "with Overwrite on". I will reword it to describe both direct tests, one with Overwrite on and one with it off, so that it stays true.

@@ -3,8 +3,9 @@
  * period and lists each day's outcome. CreateData seeds the shared week: a holiday, a day the flat
  * is already booked, and a day the driver works the same shift on another flat. It also keeps the
  * flat and driver ids in fields for the asserts. One test drives the whole dialog sequence through
- * ShiftGenerateControl, and the other sets up ShiftGenerate directly with Overwrite on and calls
- * StartGenerate. Both compare the result table and the flat's bookings as joined strings.
+ * ShiftGenerateControl, and two others set up ShiftGenerate directly and call StartGenerate, once
+ * with Overwrite on and once with it off. All compare the result table and the flat's bookings as
+ * joined strings.
  */
 using System;
 using System.Data;
@@ -143,5 +144,27 @@
                 Join(TestDatabase.Fill("select * from FlatSchedule where fls_flat_auto_id = @1 order by fls_datetime", _Flat),
                     _Row => string.Format("{0:dd} {1} {2} {3:0}", _Row["fls_datetime"], _Row["fls_emp_auto_id"], _Row["fls_inv_auto_id"], _Row["fls_price"])));
         }
+
+        [Fact]
+        public void WithoutOverwriteExistingDaysAreReportedAndKept()
+        {
+            CreateData();
+            // The driver's own Wednesday booking at 80: without Overwrite it must stay as it is,
+            // not be repriced to the holiday price 150.
+            TestDatabase.Insert("insert into FlatSchedule (fls_flat_auto_id, fls_datetime, fls_sht_auto_id, fls_emp_auto_id, fls_price) values (@1, @2, 1, @3, 80)", _Flat, new DateTime(2024, 3, 6), _Driver);
+            // Monday to Wednesday: Monday is free, Tuesday holds employee 99's seeded booking and
+            // Wednesday the driver's own one.
+            ShiftGenerate _Generate = new ShiftGenerate { FlatAutoID = _Flat, EmployeeAutoID = _Driver, Overwrite = false, StartDate = new DateTime(2024, 3, 4), EndDate = new DateTime(2024, 3, 6) };
+            _Generate.ShiftList.Add(new ShiftInfo { ShiftAutoID = 1, Price1 = 100, Price2 = 150 });
+            _Generate.StartGenerate();
+
+            // Only Monday is written; both booked days are reported as existing, whoever holds them.
+            Assert.Equal("成功;發生錯誤︰ 更期已存在;發生錯誤︰ 更期已存在", Join(_Generate.ResultData, _Row => _Row["status"].ToString()));
+            // Monday gets the driver at price1 100, Tuesday keeps employee 99 at 0, and Wednesday
+            // keeps the driver's old price 80.
+            Assert.Equal("04 " + _Driver + " 100;05 99 0;06 " + _Driver + " 80",
+                Join(TestDatabase.Fill("select * from FlatSchedule where fls_flat_auto_id = @1 order by fls_datetime", _Flat),
+                    _Row => string.Format("{0:dd} {1} {2:0}", _Row["fls_datetime"], _Row["fls_emp_auto_id"], _Row["fls_price"])));
+        }
     }
 }
